When one of the GETVERSION compatibility tests fails, the output rarely says what went wrong. Feature flags are checked several at a time, so a failure does not name the flag. An unexpected compatibility result comes without the reply that caused it, and a failed connection or command reads only as a false value. A test reply whose altered position does not exist, or whose new value equals the old one, is not reported clearly either. Each failure should name the step, flag or altered field involved, along with the relevant reply values. Everything checked today must still be checked.

The checks here are sound, but their failures are close to mute. The first test asserts `EnableParental && EnableDvbcOut && EnableProviderName` in a single `Assert.True`, and the media player test asserts the negation of three flags joined with `||`. When either fails, the output says that a boolean had the wrong value and nothing else. Three flags have collapsed into one before the assertion sees them, so even the stack trace, which does give the line, cannot say which flag is wrong.

Take a reply where parental and provider name come out on but DVB-C comes out off. Today `true && false && true` gives false, and the failure is just expected True, actual False. With one assertion per flag, the parental check passes and the next one stops with "EnableDvbcOut is off but should be on for", followed by the identifier, product, software version and module types of that reply. That is what I would otherwise have to attach a debugger to learn.

The calls to `CheckHwCompatibility` have a milder form of the same problem. `Assert.Equal` prints both numbers, but the reply itself is absent, and the meaning of each mismatch sits in trailing comments that never reach the output. Suppose the reply with product "4.00" were accepted. Today I get expected 0, actual 1. I want "CheckHwCompatibility returned 1 instead of 0 for another product:" and then the decoded values, so that I can see whether the altered product really arrived in `PCode`. Turning those comments into part of the message keeps the explanation and puts it where it is useful.

I considered passing a handwritten message at every assertion, but with this many of them the texts would drift apart and the calls would become unreadable. Two small helpers, one for the compatibility result and one for a flag, sharing a single description of the reply, keep the wording uniform and the test bodies short. Both go through `Assert.True` with a message, because `Assert.Equal` as it is used here has no place for one. The compatibility helper therefore has to print the expected and actual numbers itself, otherwise I would lose information that the output carries today.

The description should contain what the cases vary: identifier, product, software version, input types and output types. I leave the serial number and vendor out, since no case alters them and they would only lengthen the message. The module types are collections, so they are joined with commas inside brackets. The description is built on passing runs too, which is cheap, but it does assume that both collections are filled after decoding. The rebuilding code in `Reply` already concatenates them for the broadcast unit; for the media player unit they are probably filled in the same way, as the same command decodes both.

`Reply` has its own weak spot, because it addresses the raw array by a bare number. If a reply had only 12 entries, position 15 would throw an `IndexOutOfRangeException` that gives neither the position nor the length. A range check ahead of the assignment can raise an `ArgumentOutOfRangeException` carrying the position 15 and the statement that the reply has 12 entries. That points straight at a changed layout rather than at the compatibility rules.

The second trap in `Reply` is a replacement that replaces nothing. If the unit process ever answered with software "1.05" itself, the reply meant to represent an earlier release would be identical to the original, and the flag assertions would fail or pass for reasons unrelated to the case. I want that to stop with a message that entry 2 is already "1.05". This cannot trip a case that is correct today: every altered reply is expected to give a different compatibility result or different flags from the unaltered one, so its value must already differ.

The setup step needs the same care. `Connect` and `ExecuteCommand` are each wrapped in a bare `Assert.True`, so an unreachable unit process and a failed GETVERSION look the same apart from the line number. Both messages should name the product code, since the tests start units for "1.00" and "6.00", and the connection message should also carry the port. The `try` and `finally` around the command stay as they are, so the connection is still closed when the command assertion fails.

The flags are static, and each assertion reads what the latest `SetSwFunctions` call left behind. That makes it important that the reply described in a message is the one last applied. For the earlier release I therefore keep the altered reply in a local and hand the same object to `SetSwFunctions` and to the three flag assertions. The order of calls must not change, and the mismatch checks still come after the flag checks.

What has to hold afterwards is the full set of expectations: three flags on for the broadcast unit, DVB-C alone on among the three for "1.05", three flags off for the media player, two accepted units, one -1 and four zeros. One limit remains: the first wrong flag ends the test, so a second wrong flag appears only once the first is fixed. Collecting all of them would need more machinery than these few checks deserve. To confirm the messages, I would temporarily flip an expected value in each helper and read the output.

@@ -32,11 +32,39 @@
                 // vendor last.
                 receive_params_array = new[] { from.Identifier, from.Hw_version, from.Sw_version, from.PCode, from.Serial }
                     .Concat(from.Input_type).Concat(from.Cam).Concat(from.Output_type).Concat(new[] { from.Vendor }).ToArray();
+                // A position outside the array or a value that is already there would leave the case
+                // without the change it is named for, so both are reported here.
+                if (field < 0 || field >= receive_params_array.Length)
+                    throw new ArgumentOutOfRangeException("field", field, "The GETVERSION reply has " + receive_params_array.Length + " entries.");
+                if (receive_params_array[field] == value)
+                    throw new ArgumentException("Entry " + field + " of the GETVERSION reply is already \"" + value + "\".", "value");
                 receive_params_array[field] = value;
                 // Decoding again fills the public fields from the edited array, so the change
                 // shows up as it would in a real reply.
                 DecodeAns();
             }
+        }
+
+        /// <summary>The decoded fields the cases vary, for the failure messages.</summary>
+        static string Describe(GetVersion version)
+        {
+            return "unit \"" + version.Identifier + "\", product " + version.PCode + ", software " + version.Sw_version
+                + ", input types [" + string.Join(",", version.Input_type) + "]"
+                + ", output types [" + string.Join(",", version.Output_type) + "]";
+        }
+
+        static void AssertCompatibility(int expected, GetVersion version, string reply)
+        {
+            int result = SwEnableActivateFeature.CheckHwCompatibility(version);
+            Assert.True(result == expected,
+                "CheckHwCompatibility returned " + result + " instead of " + expected + " for " + reply + ": " + Describe(version));
+        }
+
+        /// <summary>Checks one flag; version is the reply SetSwFunctions was last called with.</summary>
+        static void AssertFeature(bool expected, bool actual, string feature, GetVersion version)
+        {
+            Assert.True(actual == expected,
+                feature + " is " + (actual ? "on" : "off") + " but should be " + (expected ? "on" : "off") + " for " + Describe(version));
         }
 
         static GetVersion StandInVersion(string product)
@@ -45,11 +73,13 @@
             // before the process is stopped, and the decoded reply stays usable afterwards.
             using (var unit = new DeviceStandInProcess(product))
             {
-                Assert.True(new TcpCom().Connect("127.0.0.1", unit.Port));
+                Assert.True(new TcpCom().Connect("127.0.0.1", unit.Port),
+                    "Could not connect to the unit process for product " + product + " on port " + unit.Port + ".");
                 try
                 {
                     var version = new GetVersion();
-                    Assert.True(Command.ExecuteCommand(version));
+                    Assert.True(Command.ExecuteCommand(version),
+                        "GETVERSION failed on the unit process for product " + product + ".");
                     return version;
                 }
                 finally { TcpCom.CloseConnection(); }
@@ -61,32 +91,38 @@
         {
             GetVersion version = StandInVersion("1.00");
             // 1 means the unit is accepted.
-            Assert.Equal(1, SwEnableActivateFeature.CheckHwCompatibility(version));
+            AssertCompatibility(1, version, "the broadcast unit");
             // The flags are static, so each assertion depends on the last SetSwFunctions call.
             SwEnableActivateFeature.SetSwFunctions(version);
-            Assert.True(SwEnableActivateFeature.EnableParental && SwEnableActivateFeature.EnableDvbcOut && SwEnableActivateFeature.EnableProviderName);
+            AssertFeature(true, SwEnableActivateFeature.EnableParental, "EnableParental", version);
+            AssertFeature(true, SwEnableActivateFeature.EnableDvbcOut, "EnableDvbcOut", version);
+            AssertFeature(true, SwEnableActivateFeature.EnableProviderName, "EnableProviderName", version);
 
             // A release before the parental and provider features (1.10, 1.20) but after DVB-C (1.00).
-            SwEnableActivateFeature.SetSwFunctions(new Reply(version, 2, "1.05"));
-            Assert.False(SwEnableActivateFeature.EnableParental || SwEnableActivateFeature.EnableProviderName);
-            Assert.True(SwEnableActivateFeature.EnableDvbcOut);
+            var earlier = new Reply(version, 2, "1.05");
+            SwEnableActivateFeature.SetSwFunctions(earlier);
+            AssertFeature(false, SwEnableActivateFeature.EnableParental, "EnableParental", earlier);
+            AssertFeature(false, SwEnableActivateFeature.EnableProviderName, "EnableProviderName", earlier);
+            AssertFeature(true, SwEnableActivateFeature.EnableDvbcOut, "EnableDvbcOut", earlier);
 
             // Index 0 is the identifier; another identifier gives -1 instead of 0.
-            Assert.Equal(-1, SwEnableActivateFeature.CheckHwCompatibility(new Reply(version, 0, "OTHERUNIT")));
-            Assert.Equal(0, SwEnableActivateFeature.CheckHwCompatibility(new Reply(version, 3, "4.00")));     // product
-            Assert.Equal(0, SwEnableActivateFeature.CheckHwCompatibility(new Reply(version, 6, "6")));        // input module
-            Assert.Equal(0, SwEnableActivateFeature.CheckHwCompatibility(new Reply(version, 15, "66")));      // output module
-            Assert.Equal(0, SwEnableActivateFeature.CheckHwCompatibility(new Reply(version, 2, "3.00")));     // newer software
+            AssertCompatibility(-1, new Reply(version, 0, "OTHERUNIT"), "another identifier");
+            AssertCompatibility(0, new Reply(version, 3, "4.00"), "another product");
+            AssertCompatibility(0, new Reply(version, 6, "6"), "another input module");
+            AssertCompatibility(0, new Reply(version, 15, "66"), "another output module");
+            AssertCompatibility(0, new Reply(version, 2, "3.00"), "newer software");
         }
 
         [Fact]
         public void MediaPlayerUnitIsAcceptedWithoutBroadcastFeatures()
         {
             GetVersion version = StandInVersion("6.00");
-            Assert.Equal(1, SwEnableActivateFeature.CheckHwCompatibility(version));
+            AssertCompatibility(1, version, "the media player unit");
             SwEnableActivateFeature.SetSwFunctions(version);
             // The media player reply leaves all three broadcast flags off.
-            Assert.False(SwEnableActivateFeature.EnableParental || SwEnableActivateFeature.EnableDvbcOut || SwEnableActivateFeature.EnableAdvMenu);
+            AssertFeature(false, SwEnableActivateFeature.EnableParental, "EnableParental", version);
+            AssertFeature(false, SwEnableActivateFeature.EnableDvbcOut, "EnableDvbcOut", version);
+            AssertFeature(false, SwEnableActivateFeature.EnableAdvMenu, "EnableAdvMenu", version);
         }
     }
 }
